The send-monster event popup only looks at whether time is left, so while a monster is already away it still offers the mission. Confirming again strands the first monster, makes the time run twice as fast and can pay the reward twice. The confirm choice also appears when only one monster is in the mansion. We want the popup to match the mission: choices while it is on offer, the monster's name and progress with an OK button while it is away, then the return notice. A mission must be sent, counted down and finished once. Existing saves must keep working.

The popup built by ConfigureMessage knows two situations, and it separates them with one comparison, m_fDurationLeft > 0. With time left it shows the mission text and the choices; otherwise it only sets the OK button. But time is left in two very different cases: before anyone has been sent, and during the whole of the mission. The second case gets the popup of the first, which is the root of the trouble.

Nothing downstream catches the mistake. SendMonsterOnMission takes whatever the chooser panel holds, overwrites m_oChosenMonsterId, sets the situation to MISSION and starts ProgressEvent. It never asks whether a mission is already running. The confirm action calls it directly, and the chooser panel rebuilds the popup through ConfigureMessage(true), so an offer shown at the wrong moment is one click away from a second departure.

Here is what a second departure does today. Say the whole mission lasts 300 in-game seconds, monster A left with it, and 75 seconds remain when the player confirms monster B. The saved id becomes B's, so the return code no longer finds A, which stays in the MISSION situation. Two coroutines now each subtract Time.deltaTime from the same m_fDurationLeft, so the 75 seconds run out in about 37.5. Each coroutine then leaves its loop and calls EndEvent, so unless the base class tears the object down in between, B is returned and rewarded twice.

With the new lines the same situation plays out differently. The popup at 75 seconds left shows the mission text, then A's name followed by 75%, and only an OK button. If something still calls SendMonsterOnMission, it returns before touching the id or any monster. A comes home after the remaining 75 seconds and is rewarded once.

The fix I want is to name the situation explicitly: offered, away or over. I could store that as a new field, but it would have to be saved, and older saves would lack it. The two values already written by AddData are enough: no time left means over, time left without a chosen id means offered, time left with an id means away. Deriving the phase from them means the stored data keeps its shape, and an event loaded in the middle of a mission lands in the right phase by itself.

A smaller alternative would be to leave the popup alone and merely refuse the second send. That protects the data but leaves the player with a confirm choice that does nothing, and after a load the panel would probably have no pick, so the text would ask for a monster while one is away. The guard is still worth having as the last line of defence, but the popup has to be right first.

For the away text I need wording without inventing a localization term, because the terms live in an enum outside this class and a new public field would arrive unset on every configured event. The existing mission description, the monster's own name and a percentage need no translation. I make that description a virtual method so an event can supply a better line, in the same spirit as GiveReward. The percentage is computed when the popup is built, so it does not tick while the box stays open, which seems acceptable.

The percentage compares the time left with DayNight.DayToInGameSecond(m_fDurationDays), the same conversion Happen uses. If the configured duration shrinks after a save, the time left can exceed the total, so I clamp the ratio between 0 and 1. A total of zero would divide by zero; Happen only logs an error for durations below one day, so I treat that case as 100 instead of trusting the setting.

The offer has a second hole. The comment says at least two monsters are needed so the mission never empties the mansion, yet the count only changes the label of the first choice. That choice still opens the chooser, and once a monster is picked the confirm choice appears regardless. With a count of 1 and a pick made, today's popup shows the not-enough text next to a working confirm. In the new version the confirm choice needs both a pick and a count above 1. I leave the first choice's action alone, since I do not know whether a choice can live without one.

The countdown needs one owner. I keep the running coroutine in a field and start it through one method that first stops any earlier one, used both when sending and when resuming. Restarting is safer than refusing to start when the field is set, because a coroutine that Unity has halted can leave a stale reference, and a refusal would then freeze the mission. ProgressEvent clears the field just before it calls EndEvent, so the ending never tries to stop the coroutine it is running in.

EndEvent is public, so it can run while time is left. Today the countdown would carry on after that and end the event again, and the message shown for the returned monster would be an offer. I stop the countdown there and, only if a monster is away, set the time left to zero so that the message is the return notice. A declined offer has no chosen id, so its remaining time is left as it is. Happen also stops any old countdown, because it would eat into the new offer. It still does not bring home a monster from an earlier run of the same event; that would be a separate decision.

The monster may have ceased to exist while away. GetMonsterOnMission then gives null, and the away popup falls back to the mission text alone instead of failing on a name. The countdown still runs to its end.

Some things outside this class have to be checked. The away popup uses the same OK button as the return notice, and I expect that button merely closes the box, but a callback linked by the base class might do more. The village party event calls the base ConfigureMessage and then sets its own description; it probably does so only once time is up, but if it does it earlier, it would overwrite the progress text. An override that reads m_oChoiceList whenever time is left would now meet whatever the base provides during a mission.

Tests should pin the three phases from the two saved values, including a resumed mission that shows progress and no choices. They should send twice and verify that the first id survives, that the time falls at normal speed and that the reward comes once. I would also cover a pick with a count of 1, which must give no confirm choice, and a pick with a count of 2, which must. For progress, 300 seconds in total with 75 left should read 75, and more time left than the total should read 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Sends one monster away for some days; subclasses decide success and rewards through GiveReward
-/// and HasMissionSucceed.
+/// and HasMissionSucceed. The popup follows the mission: an offer first, the progress while the
+/// monster is away, then the return notice.
 /// </summary>
 public class GameEventSendMonster : GameEventMessage {
 
@@ -13,7 +14,7 @@
 	public MonsterGUIList m_oMainMonsterGUIList;
 
 	/// <summary>
-	/// Message to start the event
+	/// Message to start the event, also shown above the progress while the monster is away
 	/// </summary>
 	public LocalizeEnum m_eDescriptionDisplayed;
 	/// <summary>
@@ -28,7 +29,21 @@
 	protected string m_oChosenMonsterId;
 
 	public float m_fDurationDays;
+	/// <summary>
+	/// In-game seconds left; it only runs down once a monster has been sent
+	/// </summary>
 	protected float m_fDurationLeft;
+
+	protected enum MissionPhase {
+		OFFERED,
+		AWAY,
+		OVER
+	}
+
+	/// <summary>
+	/// The running countdown, null when no mission is in progress
+	/// </summary>
+	protected Coroutine m_oMissionCountdown;
 
 	/// <summary>
 	/// Whether the chosen monster came back from the mission
@@ -41,42 +56,72 @@
 		oResult.m_sTitleDisplayed = ScriptLocalization.GeTerm(m_sTitleDisplayed);
 
 
-		// While time is left the popup offers the mission; once it runs out the same popup serves
-		// as the return notice with only OK.
-		if(m_fDurationLeft > 0) {
-			oResult.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_eDescriptionDisplayed);
-
-			List<EventChoice> oEventChoiceList = new List<EventChoice>();
-			string sDesc;
-
-			// At least two monsters are needed, so the mansion is never emptied by the mission.
-			if(Monster.GetNumberOfMonstersInMansion() > 1) {
-				sDesc = m_oMonsterChoosePanel.m_oChosenMonster == null ? ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_SEND_MONSTER_CHOOSE) : m_oMonsterChoosePanel.m_oChosenMonster.GetName();
-			} else {
-				sDesc = ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_SEND_MONSTER_NOT_ENOUGH_MONSTERS);
-			}
-
-			oEventChoiceList.Add(new EventChoice(sDesc, new EventActionOpenMonsterChooser(sDesc, m_oMonsterChoosePanel, this)));
-
-			//Abort this event
-			oEventChoiceList.Add(new EventChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_NOT_INTERESTED), new EventActionNotInterested()));
-
-			// The confirm choice appears only once a monster has been picked in the chooser panel.
-			if(m_oMonsterChoosePanel.m_oChosenMonster != null) {
-				oEventChoiceList.Add(new EventChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_SEND_MONSTER_CONFIRM), new EventActionSentMonsterOnMission(
-					ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_SEND_MONSTER_CONFIRM),
-					this)));
-			}
-
-			oResult.m_oChoiceList = oEventChoiceList;
+		switch(GetMissionPhase()) {
+			case MissionPhase.OFFERED:
+				oResult.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_eDescriptionDisplayed);
+				oResult.m_oChoiceList = GetOfferChoices();
+				break;
+			case MissionPhase.AWAY:
+				// Nothing can be chosen until the monster is back.
+				oResult.m_sDescriptionDisplayed = GetAwayDescription();
+				oResult.m_oMessageBoxButtonTag = MessageBoxButton.MESSAGE_BUTTON_OK;
+				break;
+			default:
+				// The same popup serves as the return notice with only OK.
+				oResult.m_oMessageBoxButtonTag = MessageBoxButton.MESSAGE_BUTTON_OK;
+				break;
+		}
+
+		return oResult;
+	}
+
+	/// <summary>
+	/// Choices of the popup while the mission is still on offer
+	/// </summary>
+	protected List<EventChoice> GetOfferChoices() {
+		List<EventChoice> oEventChoiceList = new List<EventChoice>();
+		Monster oPickedMonster = m_oMonsterChoosePanel.m_oChosenMonster;
+		// At least two monsters are needed, so the mansion is never emptied by the mission.
+		bool bEnoughMonsters = Monster.GetNumberOfMonstersInMansion() > 1;
+		string sDesc;
+
+		if(bEnoughMonsters) {
+			sDesc = oPickedMonster == null ? ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_SEND_MONSTER_CHOOSE) : oPickedMonster.GetName();
 		} else {
-			oResult.m_oMessageBoxButtonTag = MessageBoxButton.MESSAGE_BUTTON_OK;
-		}
-
-		return oResult;
+			sDesc = ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_SEND_MONSTER_NOT_ENOUGH_MONSTERS);
+		}
+
+		oEventChoiceList.Add(new EventChoice(sDesc, new EventActionOpenMonsterChooser(sDesc, m_oMonsterChoosePanel, this)));
+
+		//Abort this event
+		oEventChoiceList.Add(new EventChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_NOT_INTERESTED), new EventActionNotInterested()));
+
+		// The confirm choice needs a monster picked in the chooser panel and another one to stay.
+		if(bEnoughMonsters && oPickedMonster != null) {
+			string sConfirm = ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_SEND_MONSTER_CONFIRM);
+			oEventChoiceList.Add(new EventChoice(sConfirm, new EventActionSentMonsterOnMission(sConfirm, this)));
+		}
+
+		return oEventChoiceList;
+	}
+
+	/// <summary>
+	/// Override to change the text shown while the monster is away
+	/// </summary>
+	protected virtual string GetAwayDescription() {
+		string sDesc = ScriptLocalization.GeTerm(m_eDescriptionDisplayed);
+		Monster oMonster = GetMonsterOnMission();
+		// A monster that no longer exists has no progress to show.
+		if(oMonster != null) {
+			sDesc += "\n\n" + oMonster.GetName() + ": " + GetMissionProgressPercent() + "%";
+		}
+		return sDesc;
 	}
 
 	public override void Happen() {
+		// A countdown left from an earlier mission would eat into the time of the new offer.
+		StopMissionCountdown();
+
 		// A previous pick is cleared so an old chosen monster is not shown for a new event.
 		m_oMonsterChoosePanel.m_oChosenMonster = null;
 		m_oChosenMonsterId = null;
@@ -97,6 +142,8 @@
 			yield return null;
 		}
 
+		// Cleared first, so EndEvent does not try to stop the coroutine it is running in.
+		m_oMissionCountdown = null;
 		EndEvent();
 	}
 
@@ -109,13 +156,20 @@
 		}
 		// A pending offer has no chosen monster yet; its countdown starts when the monster is sent.
 		if(m_oChosenMonsterId != null) {
-			StartCoroutine(ProgressEvent());
+			StartMissionCountdown();
 		}
 
 		base.ResumeEvent();
 	}
 
 	public override void EndEvent() {
+		// If the event ends early, the countdown must not end it a second time, and the message
+		// has to be the return notice.
+		StopMissionCountdown();
+		if(GetMissionPhase() == MissionPhase.AWAY) {
+			m_fDurationLeft = 0;
+		}
+
 		// The monster must return before the base ends the event, so its reward and message come
 		// first.
 		ReturnMonsterFromMission();
@@ -124,11 +178,31 @@
 	}
 
 	public void SendMonsterOnMission() {
+		// A second departure would strand the monster that is already away.
+		if(GetMissionPhase() != MissionPhase.OFFERED) {
+			return;
+		}
+
 		Monster oMonster = m_oMonsterChoosePanel.m_oChosenMonster;
 		m_oChosenMonsterId = oMonster.sUniqueID;
 		oMonster.SetSituation(Character.CharacterSituation.MISSION);
 
-		StartCoroutine(ProgressEvent());
+		StartMissionCountdown();
+	}
+
+	/// <summary>
+	/// Start the countdown, replacing any earlier one so the time never runs down twice as fast
+	/// </summary>
+	protected void StartMissionCountdown() {
+		StopMissionCountdown();
+		m_oMissionCountdown = StartCoroutine(ProgressEvent());
+	}
+
+	protected void StopMissionCountdown() {
+		if(m_oMissionCountdown != null) {
+			StopCoroutine(m_oMissionCountdown);
+			m_oMissionCountdown = null;
+		}
 	}
 
 	/// <summary>
@@ -205,6 +279,28 @@
 		return oMonster;
 	}
 
+	/// <summary>
+	/// The phase is deduced from the saved values, so it is right again after a save is loaded.
+	/// </summary>
+	protected MissionPhase GetMissionPhase() {
+		if(m_fDurationLeft <= 0) {
+			return MissionPhase.OVER;
+		}
+		return m_oChosenMonsterId == null ? MissionPhase.OFFERED : MissionPhase.AWAY;
+	}
+
+	/// <summary>
+	/// Share of the mission already done, from 0 to 100
+	/// </summary>
+	protected int GetMissionProgressPercent() {
+		float fTotal = DayNight.DayToInGameSecond(m_fDurationDays);
+		if(fTotal <= 0) {
+			return 100;
+		}
+		// The duration may have been shortened since the save, so the ratio is clamped.
+		return Mathf.FloorToInt(Mathf.Clamp01(1f - m_fDurationLeft / fTotal) * 100f);
+	}
+
 	public override void AddData(JObject oData) {
 		base.AddData(oData);
 		oData["m_fDurationLeft"] = m_fDurationLeft;
